When a device's SDP descriptor carries more than two media entries, the device list sent to displays shows only the addresses of the first two. The rest are dropped without any sign, so an operator cannot see that the session has other streams, or where they are sent. Please make the entry show the address and port of every media, in descriptor order, with the first still in the primary address and all the others in the secondary address, separated by a comma and a space. Devices with no, one or two media entries must look exactly as they do today.

The display entry for a matched device takes its addresses from two strings, `primaryAddress` and `secondaryAddress`. A chain on `descriptor.Medias.Count` fills them. With zero media, the session's own `ConnectionAddress` and `StreamPort` make up the primary address. With one, media 0 does. In the final `else`, media 0 becomes primary and media 1 becomes secondary. That last branch covers every count from two upwards, yet it never indexes past 1.

The gap is therefore in the final branch alone. The comment above the chain even says that any further media are ignored, so this is a known limit and not a slip. It is still an awkward one, because nothing in the two strings hints that something was left out. A descriptor with five media entries gives exactly the same text as one that holds only the first two of them. Someone using the list to check where a session sends its streams gets an incomplete answer that looks complete.

An example shows the difference. Suppose the media entries have connection addresses whose text is A, B and C, with ports 5004, 5006 and 5008. Today `primaryAddress` is "A : 5004" and `secondaryAddress` is "B : 5006", and C appears nowhere. With the new code `primaryAddress` is still "A : 5004", while `secondaryAddress` becomes "B : 5006, C : 5008". If the descriptor holds only A and B, the secondary address is "B : 5006" both before and after, because joining a single item adds no separator.

The obvious alternative is to give the entry a real list of addresses. That would mean changing `SdpDeviceInformation`, which is a type shared with other code and probably sent over the network to the displays. A new field there needs agreement on both ends, which is far more than this need justifies. The secondary address is already free text in the form "address : port", so it can hold several such items without any change to the type. I also considered a short suffix that only counts the missing media. It would reveal the omission, but it would still withhold the addresses, and those are what the operator needs.

For the separator I choose a comma followed by a space. The existing separator between address and port is a colon with a space on each side, so a comma cannot be confused with it, and it does not occur in the usual text form of an IP address. I name both separators as private constants at the top of the class. The " : " text is used by the session fallback as well as by the media addresses, and the two should not drift apart.

The one-media branch and the final branch build `primaryAddress` with the same expression. Once the secondary address is built from however many media remain, one media is simply the case where none remain, so the two branches can become a single `else`. `FormatMediaAddress` formats one media by its index, and `FormatFurtherMediaAddresses` joins the results for index 1 onwards. I go through the indexer and `Count` because the present code already uses `Medias` in exactly that way. That leaves no need to assume that the collection can be enumerated, or to spell out the name of its element type.

The bounds need some care. `Enumerable.Range(1, descriptor.Medias.Count - 1)` has length 0 for one media, and `string.Join` over an empty sequence returns an empty string, which is the value `secondaryAddress` holds today in that case. For zero media the length would be -1 and `Range` would throw an `ArgumentOutOfRangeException`. The helper is only called from the `else` branch, where the count has just been found not to be zero, so this cannot arise on that path. I state that precondition in a comment on the helper, so that nobody calls it from elsewhere without the check.

The visible effect is limited to descriptors with three or more media, whose secondary text gets longer. Two things about the receivers still have to be checked. A display with a narrow column may cut the longer text off, and any code that splits the secondary address at the colon to recover one address and one port would meet more than one pair. I would expect the string to be used for display only, since the spaces around the colon suggest text meant for reading. I keep the two-media form untouched, so the common redundant pair carries no such risk.

Several comments have to follow the behaviour. The header says that an entry gets up to two media addresses, and the comment before the chain says that further media are ignored. Both would be false afterwards. The remark that `secondaryAddress` stays empty unless there are at least two media entries remains true, but it should also say what the string holds beyond two.

A test should pin down media counts of zero, one, two and three. Zero must give the session's connection address and stream port with an empty secondary address, and one must give media 0 with an empty secondary address. Two must give a single secondary item with no trailing separator. Three must give both remaining items in descriptor order, which guards against an off-by-one at either end of the range. The descriptors come from a static lookup, so such a test probably needs a way to supply them, or has to exercise the formatting through real `Sdp` objects.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of display entries from a dictionary of SDP devices and sends it to displays. Each
  * device is matched by Guid against the currently valid SDP descriptors. If a match with a session
- * is found, the entry gets that session's details and up to two media addresses; otherwise it gets
- * only the device name. Input ignores everything, so data only flows when UncheckForm is called.
+ * is found, the entry gets that session's details and the addresses of all its media, the first as
+ * primary address and the others together as secondary address; otherwise it gets only the device
+ * name. Input ignores everything, so data only flows when UncheckForm is called.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -18,6 +19,12 @@
 {
     internal class ClientLoaderEditorSerializer : AssignerFunction
     {
+        // Stands between an address and its port.
+        private const string AddressPortSeparator = " : ";
+
+        // Stands between the media addresses when the secondary address holds more than one.
+        private const string MediaSeparator = ", ";
+
         public ClientLoaderEditorSerializer()
             : base(
                 "SdpDeviceList",
@@ -64,24 +71,21 @@
                 uint sampleRate = session.StreamSampleRate;
                 string clockSubdomain = session.NetworkClockSubdomain;
                 string primaryAddress;
-                // Stays empty unless the descriptor has at least two media entries.
+                // Stays empty unless the descriptor has at least two media entries. With more than
+                // two, it holds several addresses.
                 string secondaryAddress = string.Empty;
                 // The media count picks the addresses. With none, the session connection address
-                // and stream port are used; with one, media 0 is used. With two or more, media 0
-                // becomes primary and media 1 secondary, and any further media are ignored. Each
+                // and stream port are used. Otherwise media 0 becomes primary, and media 1 and any
+                // further media are listed in descriptor order in the secondary address. Each
                 // address is formatted as "address : port".
                 if (descriptor.Medias.Count == 0)
                 {
-                    primaryAddress = session.ConnectionAddress.ToString() + " : " + session.StreamPort.ToString();
-                }
-                else if (descriptor.Medias.Count == 1)
-                {
-                    primaryAddress = descriptor.Medias[0].ConnectionAddress.ToString() + " : " + descriptor.Medias[0].Port.ToString();
+                    primaryAddress = session.ConnectionAddress.ToString() + AddressPortSeparator + session.StreamPort.ToString();
                 }
                 else
                 {
-                    primaryAddress = descriptor.Medias[0].ConnectionAddress.ToString() + " : " + descriptor.Medias[0].Port.ToString();
-                    secondaryAddress = descriptor.Medias[1].ConnectionAddress.ToString() + " : " + descriptor.Medias[1].Port.ToString();
+                    primaryAddress = FormatMediaAddress(descriptor, 0);
+                    secondaryAddress = FormatFurtherMediaAddresses(descriptor);
                 }
 
                 return new Tuple<int, SdpDeviceInformation>(
@@ -93,5 +97,21 @@
             // SdpDeviceInformation's defaults.
             return new Tuple<int, SdpDeviceInformation>(device.Key, new SdpDeviceInformation(device.Value.Name));
         }
+
+        private static string FormatMediaAddress(SolteRen.Browsing.Sdp descriptor, int index)
+        {
+            var media = descriptor.Medias[index];
+            return media.ConnectionAddress.ToString() + AddressPortSeparator + media.Port.ToString();
+        }
+
+        private static string FormatFurtherMediaAddresses(SolteRen.Browsing.Sdp descriptor)
+        {
+            // Media 0 is the primary address, so the list starts at media 1. The descriptor must
+            // have at least one media entry; with exactly one, the result is an empty string.
+            return string.Join(
+                MediaSeparator,
+                Enumerable.Range(1, descriptor.Medias.Count - 1)
+                    .Select(index => FormatMediaAddress(descriptor, index)));
+        }
     }
 }
